The swipe test only checks diagonal swipes, where both axes pass fifty pixels. It never checks that a swipe along one axis reports that direction alone, or that the direction clears when the finger comes back near its start. The indicator test pins the icon at the left and right edges but never at the top or bottom. A fault on the vertical axis would go unnoticed. These cases should be covered.

The swipe test sends one Began touch at (500, 500) and then three Moved touches. The first, at 40 pixels on each axis, must give None. The other two, (600, 440) and (420, 600), pass fifty on both axes and must give Right | Down and Left | Up. Each accepted case sets two flags at once. So an implementation that sets a vertical flag whenever the horizontal one is set, or that leaves old flags behind from a previous frame, would still pass. A swipe along one axis separates the two. (500, 430) is 0 in x and -70 in y, so only Down should be reported, and IsSwiping(Right) should now be false although Right was set two frames earlier. Next, (570, 520) is +70 and +20, so Right alone, and IsSwiping(Up) is false. Last, (510, 490) is within fifty pixels on both axes, so the result must fall back to None. That shows the flags are rebuilt each frame rather than piling up. Every point is still measured from the first Began touch, as the helper's comment says, so no new Began touch is needed.

I keep away from exact fifty-pixel offsets. The existing comments speak of distances "past fifty" without saying whether fifty itself counts, and a test should not guess that boundary.

The indicator test puts the enemy at z 10 straight ahead, which lands at (540, 960). It then moves the enemy to x -100, which pins the icon at x 9.5 while y stays at 960. It then moves the enemy behind the camera, which pins the icon at 1070.5. Every off-screen check is on x. The vertical clamp, with the same m_edgeBuffer, is never reached. I add the matching vertical pair. At (0, 100, 10) the enemy is far above the view, so the icon should sit at x 540 and y 1920 - 9.5 = 1910.5. At (0, -100, 10) it should sit at y 9.5 and x 540. The left-edge result of exactly 9.5 suggests the buffer is applied as a plain clamp on each axis, so the top and bottom values follow from the same rule on the 1920-pixel height. This is an inference from the existing horizontal case, so the values still have to be confirmed against UIIndicatorManager.

These two cases go after the left-edge case and before the behind-camera case. Each one sets a position and steps one frame, so the behind-camera assertions still start from a known state. That case sets its own position before its frame, so it is unaffected.

Nothing outside the test bodies changes. The Swipe helper and the scene setup already support these inputs. No existing assertion is removed or weakened. The new lines only add checks on the behaviour the current ones leave open.

@@ -45,6 +45,15 @@
         // (420, 600) is -80 in x and +100 in y, so left and up, again measured from the first
         // touch.
         Assert.Equal(SwipeDirection.Left | SwipeDirection.Up, Swipe(swipe, 420, 600));
+        // (500, 430) is 0 in x and -70 in y: only the y axis is past fifty, so down alone, and
+        // the right flag from two frames ago is no longer set.
+        Assert.Equal(SwipeDirection.Down, Swipe(swipe, 500, 430));
+        Assert.False(swipe.IsSwiping(SwipeDirection.Right));
+        // (570, 520) is +70 in x and +20 in y, so right alone.
+        Assert.Equal(SwipeDirection.Right, Swipe(swipe, 570, 520));
+        Assert.False(swipe.IsSwiping(SwipeDirection.Up));
+        // Back at (510, 490), within fifty of the start on both axes, no direction is left.
+        Assert.Equal(SwipeDirection.None, Swipe(swipe, 510, 490));
     }
 
     // The inspector shows a button for each [Button] method and calls it on the component.
@@ -107,6 +116,19 @@
         Assert.Equal(9.5f, icon.transform.position.x, 1);
         Assert.Equal(960, icon.transform.position.y, 1);
 
+        // Far above, the icon is pinned below the top edge and keeps the centre width.
+        enemy.transform.position = new Vector3(0, 100, 10);
+        Host.Frame();
+        // 1920 - 9.5 = 1910.5, the top edge less the buffer.
+        Assert.Equal(540, icon.transform.position.x, 1);
+        Assert.Equal(1920 - 9.5f, icon.transform.position.y, 1);
+
+        // Far below, the icon is pinned at the edge buffer above the bottom edge.
+        enemy.transform.position = new Vector3(0, -100, 10);
+        Host.Frame();
+        Assert.Equal(540, icon.transform.position.x, 1);
+        Assert.Equal(9.5f, icon.transform.position.y, 1);
+
         // Behind the camera, to the right: the icon waits at the right edge.
         enemy.transform.position = new Vector3(5, 0, -10);
         Host.Frame();
